The fingerprint for snap_os_protected_root covers the whole table. Code that cares about the protected roots of a single OS cannot tell whether that OS is affected: a changed row for any other os_id normally moves the value too. Please make it possible to ask for the fingerprint of just one OS, given its os_id, in the same text form as today, with "null" when that OS has no rows. The existing whole-table fingerprint must keep its signature and its results, because values already taken with it may be compared later.

Hash runs one aggregate over [dbo].[snap_os_protected_root]: each row's BINARY_CHECKSUM(*) is widened to BIGINT, multiplied by 0x10000, averaged and cast to text. There is no WHERE clause and no argument besides the transaction, so the answer is always about every row. The table, however, is organised by os_id, with each row tying an OS to a regroot_id and a regkey_id. Someone interested in one OS gets a value that mixes in all the others.

Some small numbers show it. Suppose OS 1 has two rows whose checksums are 10 and 20, and OS 2 has one row with checksum 60. Hash averages 655360, 1310720 and 3932160 and returns "1966080". If the OS 2 row changes so that its checksum becomes 90, Hash returns "2621440", although nothing about OS 1 is different. With the new method, asking for OS 1 averages only its own two rows and gives "983040" both before and after. Asking for OS 2 gives "3932160" first and "5898240" afterwards. The checksums are made up for the arithmetic, but the formula is the one in the query.

I want the per-OS value to be computed by the same expression as the table value, so the SELECT moves into a private constant, HashSelect, that both methods use. Copying the SQL into a second method would work on day one, but the two texts could drift apart, and then a table holding only one OS would stop giving the same answer both ways. Hash sends exactly the same text as before, with the same command type, so its results stay as they are.

For the public shape I prefer a separate name, HashByOs, to an overload of Hash. The summary on Hash says it is the same fingerprint as the other entities have, so some generic code probably treats these methods alike, perhaps finding them by name. A second method called Hash could make such a lookup ambiguous. An optional parameter on Hash would change its signature, which already compiled callers would notice. A new name avoids both problems.

The os_id goes in as an Int32 parameter created from the command itself, not pasted into the text. An int would be harmless to concatenate, but a parameter keeps the statement text identical for every OS. CreateParameter and Parameters.Add are ordinary ADO.NET members, so this asks nothing new of Transaction. I do rely on CreateCommand handing back a command without leftover parameters; that is probably so from its name, but it should be checked, since a second call on the same transaction would otherwise add @os_id twice.

An OS without rows needs no special branch. AVG over no rows still yields one row holding NULL, which ExecuteScalar returns as DBNull, and the present check turns that into "null". I move the execution, that check and the string cast into a private helper, ExecuteHash, so both methods treat an empty set alike. An os_id that does not exist anywhere therefore also gives "null", not an exception; the caller cannot distinguish an unknown OS from one with no protected roots, and the method's summary speaks only of having no rows.

One limit deserves a comment. BINARY_CHECKSUM(*) takes in every column, including os_protected_root_id and os_id. Two operating systems that protect the same roots will therefore normally have different fingerprints. The value is for comparing one OS with itself, at another time or in another copy of the table, and the summary says so. Leaving those columns out would answer a different question and break the match with the table-wide formula.

A test against a small table should pin down four things: Hash returns what it did before; changing a row of OS 2 leaves the value for OS 1 alone while moving the value for OS 2; an os_id without rows gives "null"; and a table holding only one OS gives equal results from both methods. Calling HashByOs twice in a row on one transaction, with different ids, would also settle the question about leftover parameters. The comment at the top of the file gains a sentence about the two fingerprints.

@@ -3,7 +3,8 @@
  * links an os_id to a regroot_id and regkey_id pair. All four columns are ints. ObjectFactory,
  * BindParams, Marshal and Unmarshal must keep the same order: os_protected_root_id, os_id,
  * regroot_id, regkey_id. Setting a property records the change with SetProp, while Unmarshal fills
- * the backing fields directly.
+ * the backing fields directly. Hash fingerprints the whole table, HashByOs only the rows of one
+ * os_id; both use the same checksum expression.
  */
 using System;
 using System.Data;
@@ -76,6 +77,9 @@
 		private int m_os_id;
 		private int m_regroot_id;
 		private int m_regkey_id;
+
+		// Fingerprint query shared by Hash and HashByOs; HashByOs appends its WHERE clause.
+		private const string HashSelect = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_os_protected_root] WITH (nolock)";
 		#endregion Private Properties
 
 		#region Facility
@@ -86,13 +90,25 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_os_protected_root] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
-			aTran.Cmd.CommandType = System.Data.CommandType.Text;
-			object obj = aTran.Cmd.ExecuteScalar();
-			if( DBNull.Value == obj )
-				return "null";
-			return (string) obj;
+			aTran.Cmd.CommandText = HashSelect;
+			return ExecuteHash( aTran );
+		}
+
+		/// <summary>
+		/// Fingerprint of the rows of one OS only, or "null" when that OS has no rows. The checksum
+		/// includes os_protected_root_id and os_id, so compare the value with earlier values or
+		/// other copies of the same OS, not with those of a different OS.
+		/// </summary>
+		public static string HashByOs( Transaction aTran, int aOsId )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSelect + " WHERE [os_id] = @os_id";
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@os_id";
+			param.DbType = DbType.Int32;
+			param.Value = aOsId;
+			aTran.Cmd.Parameters.Add( param );
+			return ExecuteHash( aTran );
 		}
 
 		/// <summary>
@@ -149,6 +165,19 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+
+		/// <summary>
+		/// Runs the fingerprint query already set on the command; an average over no rows comes
+		/// back as DBNull and is reported as "null".
+		/// </summary>
+		private static string ExecuteHash( Transaction aTran )
+		{
+			aTran.Cmd.CommandType = CommandType.Text;
+			object obj = aTran.Cmd.ExecuteScalar();
+			if( DBNull.Value == obj )
+				return "null";
+			return (string) obj;
+		}
 		#endregion
 	}
 }
